When a deployer running in another app domain calls SetFileInfo, the descriptor stores the FileInfo it receives as is. Because FileInfo is a MarshalByRefObject, that object is a proxy into the deployer's domain. Once that domain is unloaded, the kernel's later reads of the descriptor's file fail, for example when it undeploys the file or reports its path. DeployFile already guards against this, but SetFileInfo does not. The descriptor should keep its own kernel-side file for SetFileInfo and DeployFile alike, so it never depends on a deployer's domain staying alive.

The descriptor is the object a deployer gets handed. Through it the deployer can ask for a temp directory, deploy further files, and replace the file the descriptor stands for. DeployFile already deals with one cross-domain problem. Its comment explains that a file coming from another domain arrives as a proxy, so it rebuilds the FileInfo from FullName before handing it to the manager. SetFileInfo has no such step. It assigns whatever it receives straight to m_FileInfo.

A deployer that calls SetFileInfo from its own app domain, probably after unpacking or rewriting the file into a temp directory, leaves the descriptor holding a transparent proxy. The kernel goes on using that object well after the deployer returns. The manager reads deploymentDescriptor.GetFileInfo() to decide what to undeploy. It also passes deploymentDescriptor.GetFileInfo().FullName into a message argument array. The manager also calls SetAppDomain with a new domain, so domains are evidently swapped out during the program's life. Once the deployer's domain is gone, every member access on the proxy throws AppDomainUnloadedException instead of returning the path.

Take an example. A deployer in domain A calls SetFileInfo with a FileInfo for C:\tmp\deploy1\app.dll. Today m_FileInfo is then a proxy into A. When A is unloaded, GetFileInfo().FullName throws. Under the new code, m_FileInfo is a FileInfo created in the kernel for C:\tmp\deploy1\app.dll. The same call returns that path regardless of what happened to A.

The fix is to rebuild the FileInfo from its FullName, the same way DeployFile already does. I am moving that rebuild into one private static helper so both entry points share it and the reason is written down once. DeployFile's inline comment then points to the helper instead of repeating the explanation. The helper returns null for null. SetFileInfo(null) today leaves the descriptor without a file, and I want to keep that. For DeployFile a null argument still fails with a NullReferenceException. It used to fail at FullName and will now fail at Name, so the exception type stays the same.

I am deliberately not copying in the constructors. Those are called by the deployment manager inside the kernel, so the FileInfo it passes is already local. The manager may well rely on getting the very same instance back from GetFileInfo, for example to match it against its tree, since FileInfo compares by reference. Copying there would change that identity for no gain. The file header comment will say which inputs are copied and which are kept as given, so nobody later "fixes" the constructor for consistency.

One visible change for callers is that after SetFileInfo, GetFileInfo returns a different FileInfo instance than the one passed in, with the same FullName. That is the point for proxies. For a kernel-side caller that passes a local FileInfo, it only costs an extra allocation. A fresh FileInfo also has no cached attribute state. Its first Exists or Length access reads the file system, which is the behaviour a kernel-side consumer should want anyway.

I considered skipping the copy when the object is already local, using RemotingServices.IsTransparentProxy. That would need a new dependency for little benefit. It would also make the result depend on which domain the caller happens to be in, while a plain rebuild is simple and predictable. The tree node handling, GetTempDirectory and the app domain fields are unaffected. DeployFile still creates the child under m_ParentFileInfo using the copied file's Name and passes GetAppDomain() and false as before.

A test should create a FileInfo in a secondary app domain and call SetFileInfo with it through a descriptor. It should then unload that domain and check that GetFileInfo().FullName still returns the original path. A second case should call SetFileInfo(null) and expect GetFileInfo() to return null. A third should check that for a locally created FileInfo, GetFileInfo() returns an object with the same FullName but is not the same reference.

@@ -3,6 +3,11 @@
  * target app domain and the deployment manager. The three-argument constructor leaves the app
  * domain null until SetAppDomain is called. GetTempDirectory and DeployFile both hand work back to
  * the deployment manager, using this descriptor's tree node as the parent.
+ *
+ * Files that reach the descriptor from a deployer, through SetFileInfo or DeployFile, are copied
+ * into the kernel first, so nothing the descriptor holds depends on a deployer's app domain
+ * staying loaded. Files handed over by the deployment manager through the constructors are kept
+ * as given.
  */
 using System.IO;
 
@@ -38,8 +43,12 @@
             this.m_AppDomain = appDomain;
         }
 
+        /// <summary>
+        /// Replaces the file this descriptor stands for. The descriptor keeps its own copy of the
+        /// given file, so it stays usable after the caller's app domain is unloaded.
+        /// </summary>
         public void SetFileInfo(FileInfo fileInfo) {
-            m_FileInfo = fileInfo;
+            m_FileInfo = CopyToKernel(fileInfo);
         }
 
         public void SetAppDomain(IAppDomain appDomain) {
@@ -68,14 +77,27 @@
         /// </summary>
         public void DeployFile(
             FileInfo fileInfo) {
-            // A file from another domain arrives as a proxy there (FileInfo is a
-            // MarshalByRefObject), so the kernel keeps its own copy.
-            fileInfo = new FileInfo(fileInfo.FullName);
+            // The kernel keeps its own copy of the file, see CopyToKernel.
+            fileInfo = CopyToKernel(fileInfo);
             m_DeploymentManager.DeployFile(
                 fileInfo,
                 this.m_ParentFileInfo.CreateChildren(fileInfo.Name, fileInfo),
                 GetAppDomain(),
                 false);
         }
+
+        /// <summary>
+        /// Returns a kernel-owned FileInfo for the same path. A file from another domain arrives
+        /// here as a proxy (FileInfo is a MarshalByRefObject); keeping that proxy would tie this
+        /// descriptor to the other domain, and every later call on it would fail once that domain
+        /// is unloaded.
+        /// </summary>
+        private static FileInfo CopyToKernel(
+            FileInfo fileInfo) {
+            if (fileInfo == null) {
+                return null;
+            }
+            return new FileInfo(fileInfo.FullName);
+        }
     }
 }
